The reader finance tests prove that oversized payments, holds and cancellations are refused, but not that a refusal leaves the reader's money alone. The amounts they try are also far above the limit, so an off-by-a-little check would pass unnoticed. Nothing tries to spend or refund money that is still held in a deposit, and nothing looks up a loss for a copy that exists but has not been lent. Please cover these cases, checking the limits closely and the reader's balances after each refused money operation, so that a half-applied refusal or a loose limit shows up.

The present tests check refusals only by their code. When the payment of 60000 is tried against an invoice with 50000 due, the assertion is that the answer is `AmountExceedsDue`, and the next step is a good payment of 50000. The refused cancellation and the refused hold follow the same pattern: the code is compared, and the reader's summary is not read straight afterwards. A refusal has two halves, the answer and the absence of any effect, and only the first half is stated directly.

Some effects would be caught by later steps, but only indirectly. If the refused payment were recorded anyway, the following payment of 50000 would probably fail with a confusing message about an amount that looks correct. Reading `Summary` immediately after the refusal names the broken state at the step that broke it. For the payment, the expected state follows from the values around it: 100000 invoiced, 30000 paid and, after the approved adjustment of 20000, 50000 due. For the cancellation it is the same tuple that is asserted just before it, 100000 invoiced and 80000 paid with nothing due.

The second weakness is the distance from the limit. With 50000 due, a payment of 60000 is refused by a correct check, but also by one that wrongly tolerates an extra 5000. Under the new lines the attempt is 50001, so that tolerant check would accept it and the assertion would fail. The deposit hold has the same problem: 200000 topped up less 150000 held leaves 50000 free, and the attempt today is 60000. It becomes 50001, followed by a check that 50000 is still free. Any sensible limit that refuses 50001 also refuses 60000, so moving the amount sharpens the case and gives nothing up.

The deposit story ends with an empty free balance, which is a good place for a further refusal. At that point 100000 is still held, because 150000 was held and 50000 released, while the free part has gone on the 40000 payment and the 60000 refund. A refund of 1 should therefore be refused, and a service that compared the refund with the whole deposit instead of the free part would wrongly pay it out. I expect `AmountExceedsDeposit`, the code that an oversized hold already gets. The server probably uses the same one for refunds, but that has to be confirmed when the test is run.

That extra refusal sits before the count of deposit transactions, which makes the count more useful. It stays at five, since only operations that succeed should leave an entry, and it now proves that neither the refused hold nor the refused refund is written to the history. The comment there speaks of the refused hold alone, so it has to mention the refund as well.

Paying an invoice from the deposit deserves its own test, because the existing story only pays an amount that the free part covers easily. I use a deposit of 50000 with 20000 held and an invoice of 40000. A payment of 30001 is below the amount due, so the invoice gives no reason to refuse it; only the free 30000 does. Had I chosen an amount above 40000, two limits would be broken at once and the test would depend on which one is checked first. After the refusal the summary should be 40000 invoiced, 0 paid, 40000 due and 30000 free.

The same test then takes the limit from the other side. A payment of exactly 30000 must go through, leaving the invoice `PartlyPaid` with 10000 due and nothing free. This catches a comparison that refuses equality, which the 30001 case alone would miss. Paying the remaining 10000 is refused while the 20000 is held, and the identical payment succeeds once the hold is released, ending with 10000 free. Trying the same amount before and after the release shows that the hold is what makes the difference. Five transactions are expected here too: the top-up, the hold, the release and two payments.

For the loss lookup, the copy is created while the body of the borrow request is being built, so the test has no step between creating it and lending it. I create it first, keep the result in a local, ask for the loan, and only then borrow with the same codes. The lookup before borrowing should answer `LoanNotFound`. A lookup that found the copy but ignored whether it is on loan would return a price and title at that point and would let a loss be charged with no loan behind it.

I considered a helper that takes an attempt, reads the summary before and after, and compares the two. It would save a few lines, but it would hide the amounts, and these tests are readable because the states are written out as literal amounts, several with their arithmetic in a comment. A before-and-after comparison would also accept a state that was already wrong. Literal values pin down both, so I keep the assertions inline.

I leave out cases whose answer I would have to guess, such as a reader who never had a deposit or an amount of zero, because nothing in these tests suggests which code they should give. If one of the new refusals answers differently from what I expect, the service's intent needs checking before the expectation is changed. The comment at the top also gains a sentence on why the summary is read after a refusal.

@@ -2,7 +2,8 @@
  * Checks reader billing: invoices paid in parts, adjusted, voided and refunded; deposits topped
  * up, held, released, spent and refunded; and the lookup of a lent copy for a loss charge. After
  * each stage, Summary reads the reader's financial summary into a tuple of invoiced, paid, due and
- * free-deposit amounts, so whole states can be compared in one assertion.
+ * free-deposit amounts, so whole states can be compared in one assertion. It is also read after a
+ * refused money operation, to show that a refusal moves nothing.
  */
 using System.Text.Json.Nodes;
 
@@ -35,12 +36,14 @@
         Assert.Equal((100000m, 30000m, 70000m, 0m), await Summary(client, reader));
         // Approval lowers due to 100000 − 30000 − 20000 = 50000, while invoiced stays at 100000.
         Assert.Equal(50000m, (decimal)(await client.PutAsync($"{Url}/adjustments/{adjustment}/approve", null).Data())["due"]);
-        // 60000 is more than the 50000 due.
-        Assert.Equal("AmountExceedsDue", await client.Post($"{Url}/invoices/{invoice}/payments", new { amount = 60000m, paymentTypeId = cash }).Refusal());
+        // 50001 is just above the 50000 due; the refused payment leaves paid and due as they were.
+        Assert.Equal("AmountExceedsDue", await client.Post($"{Url}/invoices/{invoice}/payments", new { amount = 50001m, paymentTypeId = cash }).Refusal());
+        Assert.Equal((100000m, 30000m, 50000m, 0m), await Summary(client, reader));
         Assert.Equal("Paid", (string)(await Pay(50000m))["status"]);
         Assert.Equal((100000m, 80000m, 0m, 0m), await Summary(client, reader));
-        // An invoice that has payments cannot be cancelled.
+        // An invoice that has payments cannot be cancelled, and trying to does not change it.
         Assert.Equal("InvoiceHasPayments", await client.Post($"{Url}/invoices/{invoice}/cancel", new { reason = "x" }).Refusal());
+        Assert.Equal((100000m, 80000m, 0m, 0m), await Summary(client, reader));
 
         // Picks the 50000 payment from the invoice's transactions so it can be voided.
         var payment = (await client.GetAsync($"{Url}/invoices/{invoice}").Data())["transactions"].AsArray().Single(x => (decimal)x["amount"] == 50000m)["id"];
@@ -61,8 +64,9 @@
         var deposit = $"{Url}/deposits/{reader}";
         await client.Post($"{deposit}/top-up", new { amount = 200000m }).Data();
         await client.Post($"{deposit}/hold", new { amount = 150000m }).Data();
-        // 200000 − 150000 held leaves 50000 free, which is less than 60000.
-        Assert.Equal("AmountExceedsDeposit", await client.Post($"{deposit}/hold", new { amount = 60000m }).Refusal());
+        // 200000 − 150000 held leaves 50000 free, which is just less than 50001.
+        Assert.Equal("AmountExceedsDeposit", await client.Post($"{deposit}/hold", new { amount = 50001m }).Refusal());
+        Assert.Equal(50000m, (await Summary(client, reader)).free);
         await client.Post($"{deposit}/release", new { amount = 50000m }).Data();
         // Releasing 50000 leaves 100000 held and 100000 free.
         Assert.Equal(100000m, (await Summary(client, reader)).free);
@@ -73,8 +77,38 @@
         await client.Post($"{deposit}/refund", new { amount = 60000m }).Data();
         // Free deposit: 100000 − 40000 spent − 60000 refunded = 0.
         Assert.Equal((40000m, 40000m, 0m, 0m), await Summary(client, reader));
+        // The 100000 still held is not free, so not even 1 can be refunded from it.
+        Assert.Equal("AmountExceedsDeposit", await client.Post($"{deposit}/refund", new { amount = 1m }).Refusal());
+        Assert.Equal((40000m, 40000m, 0m, 0m), await Summary(client, reader));
         // Five entries are expected, matching the five deposit operations that succeeded; the
-        // refused hold is not counted.
+        // refused hold and the refused refund are not counted.
+        Assert.Equal(5, (await client.GetAsync($"{deposit}/transactions").Data()).AsArray().Count);
+    }
+
+    [Fact]
+    public async Task The_held_part_of_a_deposit_is_spent_only_after_its_release()
+    {
+        var client = factory.Client();
+        var reader = Guid.NewGuid();
+        var deposit = $"{Url}/deposits/{reader}";
+        await client.Post($"{deposit}/top-up", new { amount = 50000m }).Data();
+        await client.Post($"{deposit}/hold", new { amount = 20000m }).Data();
+        var invoice = (string)(await client.Post($"{Url}/invoices", new { readerId = reader, kind = "fee", amount = 40000m }).Data())["id"];
+        var payments = $"{Url}/invoices/{invoice}/payments";
+
+        // 30001 is within the 40000 due, so only the 30000 free in the deposit can refuse it.
+        Assert.Equal("AmountExceedsDeposit", await client.Post(payments, new { amount = 30001m, useDeposit = true }).Refusal());
+        Assert.Equal((40000m, 0m, 40000m, 30000m), await Summary(client, reader));
+        // Exactly the free 30000 is accepted.
+        Assert.Equal("PartlyPaid", (string)(await client.Post(payments, new { amount = 30000m, useDeposit = true }).Data())["status"]);
+        Assert.Equal((40000m, 30000m, 10000m, 0m), await Summary(client, reader));
+
+        // The remaining 10000 is refused while the 20000 is held, and paid once it is released.
+        Assert.Equal("AmountExceedsDeposit", await client.Post(payments, new { amount = 10000m, useDeposit = true }).Refusal());
+        await client.Post($"{deposit}/release", new { amount = 20000m }).Data();
+        Assert.Equal("Paid", (string)(await client.Post(payments, new { amount = 10000m, useDeposit = true }).Data())["status"]);
+        Assert.Equal((40000m, 40000m, 0m, 10000m), await Summary(client, reader));
+        // Top-up, hold, release and two payments; the two refused payments are not counted.
         Assert.Equal(5, (await client.GetAsync($"{deposit}/transactions").Data()).AsArray().Count);
     }
 
@@ -83,9 +117,12 @@
     {
         var client = factory.Client();
         var reader = Guid.NewGuid();
+        var copies = await client.Copies("LOSS-1");
+        // The copy exists but is not lent yet, so there is no loan to charge a loss to.
+        Assert.Equal("LoanNotFound", await client.GetAsync($"{Url}/lookup-loan-loss?copyCode=LOSS-1&readerId={reader}").Refusal());
         await client.Post("/v1/library-order/process/line-items", new
         {
-            command = "borrow", customerId = reader.ToString(), variantCodes = await client.Copies("LOSS-1"), circulationPolicyId = await client.Policy()
+            command = "borrow", customerId = reader.ToString(), variantCodes = copies, circulationPolicyId = await client.Policy()
         }).Data();
         var loss = await client.GetAsync($"{Url}/lookup-loan-loss?copyCode=LOSS-1&readerId={reader}").Data();
         // The price and title are the values the test expects for the copy that Copies created.
